Requests to hide or deactivate a part's share of the parent model are lost when they arrive too early. If a parts monster asks for its parts object or catch object to be inactive, or for its parts renderer to be off, before that object has been found on the parent, nothing happens. The object then comes up active, with its renderer as it was. Such an early request should take effect once the object is found, with the latest one winning. Requests made afterwards, and parts that make no early request, should behave as they do today.

The three setters, SetActivePartsGameObject, SetActiveCatchGameObject and SetVisiblePartsRenderer, all have the same shape. Each checks whether the parent's object is already held, switches it if so, and otherwise returns without a trace. The two references start as null and are filled only when a transform search on the parent succeeds. Any request made before that moment is therefore thrown away, and the caller gets no sign of it.

The lookup side makes the loss worse. When the parts transform is found, its object is stored and immediately given SetActive( true ), and the catch object gets the same treatment. An early request to switch off is thus not merely late; the setup goes on to do the opposite. Renderer visibility is never considered there at all, so an early SetVisiblePartsRenderer( false ) leaves the renderer in whatever state the model had.

This matters because subclasses do use these calls close to setup. Monster_2152 overrides SetParentMonster, calls the base version and also calls SetVisiblePartsRenderer( false ), while Monster_2090 switches both its parts and catch objects off. Whether the objects are already held at those points probably depends on whether the behaviour or the parent is set up first, which a subclass should not have to know.

I want the request to survive until there is something to apply it to. Three nullable bools, one per setter, express that precisely: null means nobody asked, and a value means the last caller asked for it while the object was missing. Plain bools defaulting to true would do for the active flags, but not for the renderer. They could not tell "nobody asked" from "asked for visible", and setup would begin forcing renderers on that it leaves alone today. Searching for the transform from inside the setters is the other route, but it would spread the lookup and its key over more places and still fail when no parent is known.

Take SetActivePartsGameObject( false ) called while parentPartsGameObject is null. Under the present lines the call does nothing, and the later lookup runs SetActive( true ), so the part is showing. Under the new lines the setter stores false in pendingPartsActive, and the lookup runs SetActive( false ). With no early call the field is null, the ?? operator yields true, and the object is activated exactly as now. For visibility, an early false followed by an early true leaves true pending, so the renderer ends enabled.

Each pending value is cleared once it has been used. A permanent record of the last request would change more than I intend: if the lookup runs again for a part that was switched off after it was found, the object is activated today, and it still will be. If the search finds no transform, the value simply stays pending for a later attempt. One consequence is worth knowing: a request made after the parent's object has been destroyed also counts as early, since Unity compares a destroyed object equal to null, so it would apply to the next object found. That seems the right reading of it.

The renderer needs a little care. The direct setter reads the renderer on the object and assumes there is one, and I leave that alone. During the lookup, though, a request that used to be harmless would now be applied in the middle of setup, and an object without a renderer of its own would throw there. I check for the renderer at that point, so such a part still finishes its setup as it does today.

A test should pin down each setter called before the lookup and check the resulting state afterwards, for both true and false. It should also cover two early calls where the last one wins, no early call leaving the objects active and the renderer untouched, and a call after the lookup acting at once. A second lookup following a consumed request should activate the object again. The comment beside the parts lookup says the object is activated now, so it has to change as well.

@@ -14,6 +14,12 @@
 	protected GameObject parentPartsGameObject = null;
 	protected GameObject parentCatchGameObject = null;
 
+	// Requests made before the parent's objects are found. null means nothing was requested.
+	// Each one is applied, then cleared, when its object is found.
+	private bool? pendingPartsActive = null;
+	private bool? pendingPartsVisible = null;
+	private bool? pendingCatchActive = null;
+
 	protected MonsterBehaviourPartial behaviourPartial = null;
 
 	public override bool HasAI() { return false; }
@@ -95,9 +101,21 @@
 			if( transform != null )
 			{
 				// The found object is kept so SetActivePartsGameObject and SetVisiblePartsRenderer
-				// can switch it later, and it is activated now.
+				// can switch it later. It is activated now unless an earlier request said otherwise.
 				parentPartsGameObject = transform.gameObject;
-				parentPartsGameObject.SetActive( true );
+				parentPartsGameObject.SetActive( this.pendingPartsActive ?? true );
+				this.pendingPartsActive = null;
+
+				// Without an earlier request the renderer is left as the model has it.
+				if( this.pendingPartsVisible.HasValue )
+				{
+					Renderer partsRenderer = parentPartsGameObject.renderer;
+					if( partsRenderer != null )
+					{
+						partsRenderer.enabled = this.pendingPartsVisible.Value;
+					}
+					this.pendingPartsVisible = null;
+				}
 			}
 		}
 	}
@@ -134,7 +152,9 @@
 			if( transform != null )
 			{
 				parentCatchGameObject = transform.gameObject;
-				parentCatchGameObject.SetActive( true );
+				// Active unless an earlier request said otherwise.
+				parentCatchGameObject.SetActive( this.pendingCatchActive ?? true );
+				this.pendingCatchActive = null;
 			}
 		}
 	}
@@ -177,6 +197,10 @@
 		{
 			parentPartsGameObject.SetActive( active );
 		}
+		else
+		{
+			this.pendingPartsActive = active;
+		}
 	}
 	public void SetActiveCatchGameObject(bool active)
 	{
@@ -184,6 +208,10 @@
 		{
 			parentCatchGameObject.SetActive(active);
 		}
+		else
+		{
+			this.pendingCatchActive = active;
+		}
 	}
 	public void SetVisiblePartsRenderer( bool enable )
 	{
@@ -191,5 +219,9 @@
 		{
 			parentPartsGameObject.renderer.enabled = enable;
 		}
+		else
+		{
+			this.pendingPartsVisible = enable;
+		}
 	}
 }
